The invoice overview accepts any drop: a card can go from any status to any other, and the new status is stored at once. A paid invoice dropped on Open becomes open again, a deleted one can go straight to Sent, and an open one can jump to Paid without ever being sent. The board should follow the invoice workflow. Only moves the workflow allows should be stored, and any other drop should leave the invoice alone. While a card is dragged, every panel should still show, but the panels that accept that card should be marked so the view can highlight them.

Today the board has one rule about drops. ChangeInvoiceStatus returns early only when the summary is null or when the target status equals the card's current status. Any other drop goes straight to _accountingRepository.UpdateInvoiceStatus(summary.Id, status, null) and then to LoadData. The view model has no notion of which statuses may follow which. A drag that ends on the wrong column by accident therefore becomes a stored status change. The class comment says every panel shows during a drag, so every column is a possible drop target for every card.

The underlying gap is that the workflow lives nowhere. The seven statuses form a lifecycle. An invoice is open, may be found incorrect, is sent, may be reminded, and ends paid, rejected or deleted. Nothing in the file encodes that order. The fix belongs in this view model because it already owns the mapping from panel to status and is the only place that turns a drop into a repository call.

I want one table, private and static, that maps each of the seven statuses to the statuses it may move to. Open may go to Incorrect, Sent or Deleted. Incorrect may go back to Open or to Deleted. Sent may go to Reminded, Rejected or Paid, and Reminded to Rejected or Paid. Rejected may be reopened, marked incorrect or deleted. Paid may only go back to Sent, so a payment booked in error can still be undone. Deleted may only be restored to Open. The table is a readonly dictionary of arrays. Every rule then sits in one place a maintainer can read, instead of being spread across conditions.

A single public check reads the table: given a summary and a target status, may this move happen? It returns false for a null summary and for the card's own status, which are exactly the two cases the old guard caught. It also returns false when the current status has no entry. Such an invoice appears in no panel anyway, because LoadData only fills the seven panels, so it should not be movable either. ChangeInvoiceStatus then replaces its own condition with a call to this check. The early return keeps its meaning: nothing is stored and the reload is skipped. I fix the comment there to name the third case. Keeping the check public matters because the view's drag-over handling will probably want to ask the same question before the drop happens.

I considered putting the rule on InvoiceStatusPanel, so that each panel knows which source statuses it accepts. That would split the workflow into seven pieces. The panel would also need to know about the other statuses, which it does not today; it only carries its own Status. A table on the view model keeps the panel a plain holder of a status, a collection and flags.

For the view to highlight targets, each panel needs a bindable flag. InvoiceStatusPanel gets an AcceptsDrop property backed by a field and set through MvvmLight's Set, in the same way as IsVisible. Set only raises PropertyChanged when the value really changes. Recomputing the flag on every drag start therefore costs nothing for panels whose flag stays the same.

The flag has to be filled somewhere. I add an overload of ShowAllPanels that takes the dragged summary. It makes every panel visible as before, and it sets AcceptsDrop to the result of the check for that panel's status. The existing parameterless ShowAllPanels has to keep compiling and keep showing every panel, because the view calls it when a drag starts. It becomes a call to the overload with null. All panels become visible, and since the check returns false for null, no panel is marked. That is the honest result when the dragged card is unknown. The view can switch to the overload later without anything breaking in between. ShowOnlyNonEmpty, which the view calls when the drag ends and LoadData calls after every successful load, clears AcceptsDrop on every panel along with setting visibility. No highlight can then outlive a drag or survive a reload.

Here is a concrete case. Take a Paid invoice dropped on the Open panel. Now the guard sees a non-null summary whose InvoiceStatus of Paid differs from Open. It calls UpdateInvoiceStatus with Open, reloads, and the card sits in the Open panel from then on. With the table, Paid's entry holds only Sent, so the check returns false. ChangeInvoiceStatus returns before the try block, nothing reaches the repository, and no reload runs. The card stays where the last load put it.

The opposite case is a Sent invoice dropped on Paid. Sent's entry holds Reminded, Rejected and Paid, so the check returns true. The method then does what it does today: IsBusy goes up, the update is stored, the catch shows the saving error window if the repository throws, and LoadData runs after the finally block either way. Allowed moves keep exactly the behaviour they have now, including the reload that puts a card back on failure.

During a drag of that same Sent card through the new overload, all seven panels become visible. Reminded, Rejected and Paid get AcceptsDrop true, and Open, Incorrect, Sent and Deleted get false. Sent is false because dropping a card on its own panel was already a no-op, and marking it would invite a drop that does nothing. When the drag ends, ShowOnlyNonEmpty hides the empty panels again and clears all seven flags.

Callers will notice one thing. A drop the table forbids no longer changes anything, where before it was stored. That is the point of the work and the task says so. The names the view uses stay the same: ChangeInvoiceStatus keeps its signature, ShowAllPanels can still be called without arguments, and ShowOnlyNonEmpty is unchanged from the outside apart from also clearing the new flag. The panel order used for loading and visibility checks does not change. LoadData is not touched either, except that its final ShowOnlyNonEmpty now also clears the flags.

The comments have to follow. The header says ChangeInvoiceStatus stores a new status and that the two show methods only flip IsVisible; both statements become false. The class summary says a drop on another panel changes the status, which is no longer true for every panel. I reword these two comments and the guard comment in ChangeInvoiceStatus. The summary on ChangeInvoiceStatus should say that only allowed moves are stored.

Tests should pin the table and its effect. Using the view model from the injector, a summary in Paid passed to ChangeInvoiceStatus with Open must never reach UpdateInvoiceStatus. A summary in Sent passed with Paid must reach it once and then reload. The check itself should be tested for null, for the card's own status, and for a status with no entry. After ShowAllPanels with a Sent summary, all seven panels should be visible and exactly Reminded, Rejected and Paid should accept the drop. After ShowOnlyNonEmpty, no panel should accept it. The parameterless ShowAllPanels should still show every panel and mark none.

@@ -2,9 +2,10 @@
  * Loads the selected patient's invoice summaries, sorts them into seven fixed status panels, and
  * switches which panels are visible. LoadData replaces each panel's collection with the invoices
  * of that panel's status, newest status date first, then hides the empty panels.
- * ChangeInvoiceStatus stores a new status and then reruns LoadData, so the panels always show the
- * stored state rather than the dragged one. ShowAllPanels and ShowOnlyNonEmpty only flip IsVisible
- * on the same panel instances that the Open…Deleted properties expose.
+ * ChangeInvoiceStatus stores a new status only when the invoice's current status may move to it,
+ * and then reruns LoadData, so the panels always show the stored state rather than the dragged one.
+ * ShowAllPanels and ShowOnlyNonEmpty flip IsVisible and mark through AcceptsDrop which panels the
+ * dragged card may be dropped on, on the same panel instances that the Open…Deleted properties expose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,35 @@
 namespace Belvinix.Client.Modules.AccountingModule.ViewModels
 {
     /// <summary>
-    /// The selected patient's invoices as cards in one panel per status. Dropping a card on another
-    /// panel changes the invoice's status; while a card is dragged every panel shows, otherwise only
-    /// the panels that hold cards.
+    /// The selected patient's invoices as cards in one panel per status. Dropping a card on a panel
+    /// whose status the invoice may move to changes the invoice's status; any other drop changes
+    /// nothing. While a card is dragged every panel shows and the panels that accept it are marked,
+    /// otherwise only the panels that hold cards show.
     /// </summary>
     public class InvoiceOverviewVM : ViewModelBase
     {
         private readonly IAccountingRepository _accountingRepository;
         private readonly IPatientRepository _patientRepository;
+
+        /// <summary>
+        /// The invoice workflow: for each status, the statuses an invoice in it may be moved to.
+        /// A status without an entry may not be moved at all.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<InvoiceStatusType, InvoiceStatusType[]> AllowedTransitions =
+            new Dictionary<InvoiceStatusType, InvoiceStatusType[]>
+            {
+                // An open invoice is corrected, sent or discarded.
+                { InvoiceStatusType.Open, new[] { InvoiceStatusType.Incorrect, InvoiceStatusType.Sent, InvoiceStatusType.Deleted } },
+                { InvoiceStatusType.Incorrect, new[] { InvoiceStatusType.Open, InvoiceStatusType.Deleted } },
+                // A sent invoice is reminded, rejected or paid.
+                { InvoiceStatusType.Sent, new[] { InvoiceStatusType.Reminded, InvoiceStatusType.Rejected, InvoiceStatusType.Paid } },
+                { InvoiceStatusType.Reminded, new[] { InvoiceStatusType.Rejected, InvoiceStatusType.Paid } },
+                { InvoiceStatusType.Rejected, new[] { InvoiceStatusType.Open, InvoiceStatusType.Incorrect, InvoiceStatusType.Deleted } },
+                // A payment booked in error sends the invoice back to Sent.
+                { InvoiceStatusType.Paid, new[] { InvoiceStatusType.Sent } },
+                // A deleted invoice can only be restored to Open.
+                { InvoiceStatusType.Deleted, new[] { InvoiceStatusType.Open } }
+            };
 
         public InvoiceOverviewVM(IAccountingRepository accountingRepository, IPatientRepository patientRepository)
         {
@@ -87,13 +109,14 @@
         }
 
         /// <summary>
-        /// Moves the invoice to the status of the panel it was dropped on and reloads the panels.
+        /// Moves the invoice to the status of the panel it was dropped on and reloads the panels,
+        /// if the workflow allows that move.
         /// </summary>
         public async Task ChangeInvoiceStatus(IInvoiceSummary summary, InvoiceStatusType status)
         {
-            // A null summary, or a drop on the card's own panel, stores nothing and skips the
-            // reload.
-            if (summary == null || summary.InvoiceStatus == status)
+            // A null summary, a drop on the card's own panel, or a move the workflow does not
+            // allow stores nothing and skips the reload.
+            if (!CanChangeStatus(summary, status))
                 return;
 
             try
@@ -115,16 +138,47 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Whether the invoice may be moved from its current status to the given one. False for a
+        /// null summary, for the invoice's own status and for any move the workflow does not list.
+        /// </summary>
+        public bool CanChangeStatus(IInvoiceSummary summary, InvoiceStatusType status)
+        {
+            if (summary == null || summary.InvoiceStatus == status)
+                return false;
+
+            InvoiceStatusType[] targets;
+            return AllowedTransitions.TryGetValue(summary.InvoiceStatus, out targets) && targets.Contains(status);
+        }
+
+        /// <summary>
+        /// Shows every panel without marking any of them as a drop target.
+        /// </summary>
         public void ShowAllPanels()
         {
+            ShowAllPanels(null);
+        }
+
+        /// <summary>
+        /// Shows every panel and marks the panels the dragged card may be dropped on.
+        /// </summary>
+        public void ShowAllPanels(IInvoiceSummary dragged)
+        {
             foreach (var panel in Panels)
+            {
                 panel.IsVisible = true;
+                panel.AcceptsDrop = CanChangeStatus(dragged, panel.Status);
+            }
         }
 
         public void ShowOnlyNonEmpty()
         {
             foreach (var panel in Panels)
+            {
                 panel.IsVisible = panel.Invoices.Any();
+                // Outside a drag no panel is a drop target.
+                panel.AcceptsDrop = false;
+            }
         }
     }
 
@@ -139,6 +193,7 @@
         /// </summary>
         private ObservableCollection<IInvoiceSummary> _invoices = new ObservableCollection<IInvoiceSummary>();
         private bool _isVisible;
+        private bool _acceptsDrop;
 
         public InvoiceStatusPanel(InvoiceStatusType status)
         {
@@ -160,5 +215,14 @@
             get { return _isVisible; }
             set { Set(ref _isVisible, value); }
         }
+
+        /// <summary>
+        /// True while a card is dragged that may be moved to this panel's status.
+        /// </summary>
+        public bool AcceptsDrop
+        {
+            get { return _acceptsDrop; }
+            set { Set(ref _acceptsDrop, value); }
+        }
     }
 }
